The summary of ModelEntityList says entries are reached both by tag and by index(tag), but the index is a dead end: index(tag) returns an int, while get and remove accept only a tag. A caller holding an index has to guess how it relates to the order of tags(). It should be possible to fetch an element, remove one, or learn its tag from the index that index(tag) gives. An index that belongs to no element should fail with an argument-out-of-range error. Existing callers and existing list implementations must keep compiling unchanged, and the documentation should match.

The interface summary promises two ways to reach an entry, by tag and by index(tag). The first is real: get takes a String and returns a T. The second is not. index takes a tag and hands back an int, and neither get nor remove takes that int. So index(tag) answers a question and then leaves the caller with a number these members cannot use. The summary reads as if the round trip existed, and that is the gap I want to close.

What a caller does today is go through tags(). It returns a String array, so the obvious workaround is list.get(list.tags()[i]). That only works if the number from index(tag) is exactly the zero-based position in that array. Nothing in the documentation of index or tags says so. The index doc says "Index of the list element" and the tags doc says "All the tags", and neither mentions a base or an order. Every caller who needs this therefore bakes in an assumption the contract does not make.

I want three operations: the tag that belongs to an index, get by index, and remove by index. The last two are the natural counterparts of the tag-based members, so they keep the names get and remove and differ only in the parameter type. The first needs its own name, and tagAt says what it returns. Both overloads can be built on tagAt, so the rule for matching an index to an element lives in one place.

The straightforward place would be the interface itself, but new abstract members there would break every class that implements it. ModelEntityListImpl implements this interface member by member, and list interfaces such as CoordsysList and PairList extend it, so there are probably further implementers behind those. Default interface members would avoid the break, but they need a newer language version and runtime, and I have no basis for assuming the project targets either. Extension methods in a static class beside the interface work on any implementation and ask nothing of the implementers.

Extension methods also sit well with overload resolution. Instance members are tried first, so get("a") still binds to the interface's get(String) and never considers mine. Only a call with an int, for which the String member is not applicable, goes on to the extension. If some list type already has its own get taking an int, that one keeps winning. The cast to ModelEntityList of PropFeature followed by tags() that ParamSweepInfo makes is unaffected, because tags() keeps its signature.

The next decision is how to match an index. I could use it directly as a position in tags(), which is cheap, but that would move the same unproven assumption from the callers into the library. Instead tagAt walks tags() and returns the first tag for which list.index(tag) equals the requested index. That makes the round trip hold by construction: as long as indexes are distinct, the tag found for index(x) is x, whatever base or order an implementation uses.

Take a list whose tags() gives "a", "b", "c" and whose index("b") is 1. Under the present lines get(1) does not compile, since the only get shown takes a String. With the extensions in scope, tagAt(1) compares 0 for "a", then 1 for "b", and returns "b", so get(1) yields the same element as get("b"). Now suppose an implementation counts from one, so index("b") is 2. The workaround list.get(list.tags()[2]) would fetch "c", which is wrong, while get(2) still ends at "b".

The price is that a lookup calls index once for each tag until it finds a match. If an implementation forwards index to a remote model, as is possible here, walking a large list by index would be slow. I accept that, because foreach is already the right tool for visiting everything and the summary says so. Index access is for the single lookup where a caller already holds the number.

An index that matches nothing needs a clear outcome. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message, before get or remove is called on the list. An empty list always ends there, because the loop has nothing to compare. If some implementation answers index with -1 for a missing tag, passing that -1 on also ends there, since only tags in the list are asked, and those should not have a negative index. What index really does for a missing tag still has to be checked, but the extensions never ask about one.

Removal deserves a warning of its own. After an element goes, the indexes of others may shift, so a caller who collected several indexes and removes them in turn could hit the wrong element. The method cannot prevent that, so its documentation tells callers to look indexes up again after a removal. On the interface, the summary should say where index access lives, and the docs of get, index, remove and tags should point to the counterparts. These are comment changes and alter no signature.

A test should use a small fake list whose index values deliberately differ from the positions in tags(), for instance counting from one or running in reverse, because that is the case separating this approach from plain array indexing. It should pin down that tagAt(index(tag)) returns the tag for every element, that get by index returns the same object as get by tag, and that remove by index removes only that element. It should also check that an unknown index throws and leaves the list untouched, and that calls with a string still reach the interface's own members.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Tag-keyed collection that is also IEnumerable&lt;T&gt;, so it works with foreach. Entries
-	/// are reached both by tag and by index(tag).
+	/// are reached by tag, or by the value of index(tag) through the methods in
+	/// <see cref="ModelEntityListExtensions"/>.
 	/// </summary>
 	public interface ModelEntityList<T>: ModelEntity, IEnumerable<T>
 	{
@@ -70,6 +71,8 @@
 
 		/// <summary>
 		/// Gets a list entity based on a string name named tag.
+		/// To get an entity by its index, see
+		/// <see cref="ModelEntityListExtensions.get{T}(ModelEntityList{T}, int)"/>.
 		/// </summary>
 		/// <param name="tag"> The element name </param>
 		/// <returns> ModelEntity The entity </returns>
@@ -79,12 +82,17 @@
 		/// Gets the index of an element with a given name (tag). 
 		/// </summary>
 		/// <param name="tag"> Name of the element. </param>
-		/// <returns> int Index of the list element </returns>
+		/// <returns> int Index of the list element, as taken by the methods in
+		/// <see cref="ModelEntityListExtensions"/> </returns>
 		int index(String tag);
 
 		/// <summary>
 		/// Remove a list entity based on a string specifying a name. 
 		/// </summary>
+		/// <remarks>
+		/// To remove an entity by its index, see
+		/// <see cref="ModelEntityListExtensions.remove{T}(ModelEntityList{T}, int)"/>.
+		/// </remarks>
 		/// <param name="tag"> The name of the entity. </param>
 		void remove(String tag);
 
@@ -97,6 +105,10 @@
 		/// <summary>
 		/// Returns a list of all the tags of the model entities in this collection as an array of strings. 
 		/// </summary>
+		/// <remarks>
+		/// To find the tag that belongs to an index, see
+		/// <see cref="ModelEntityListExtensions.tagAt{T}(ModelEntityList{T}, int)"/>.
+		/// </remarks>
 		/// <returns> String[] All the tags </returns>
 		String[] tags();
 
@@ -108,4 +120,55 @@
 		String uniquetag(String tag);
 
 	}
+
+	/// <summary>
+	/// Index-based access to a <see cref="ModelEntityList{T}"/>. An index is always a value
+	/// that index(tag) returns for an element of the list.
+	/// </summary>
+	public static class ModelEntityListExtensions
+	{
+		/// <summary>
+		/// Gets the tag of the element with a given index. Calls index(tag) for each tag in
+		/// turn until one matches, so use foreach to visit all elements.
+		/// </summary>
+		/// <param name="list"> The list to search </param>
+		/// <param name="index"> Index of the element, as returned by index(tag) </param>
+		/// <returns> String The tag of the element </returns>
+		/// <exception cref="ArgumentOutOfRangeException"> No element has the index </exception>
+		public static String tagAt<T>(this ModelEntityList<T> list, int index)
+		{
+			foreach (String tag in list.tags())
+			{
+				if (list.index(tag) == index)
+				{
+					return tag;
+				}
+			}
+			throw new ArgumentOutOfRangeException("index", index, "The list has no element with this index.");
+		}
+
+		/// <summary>
+		/// Gets the element with a given index.
+		/// </summary>
+		/// <param name="list"> The list to search </param>
+		/// <param name="index"> Index of the element, as returned by index(tag) </param>
+		/// <returns> ModelEntity The entity </returns>
+		/// <exception cref="ArgumentOutOfRangeException"> No element has the index </exception>
+		public static T get<T>(this ModelEntityList<T> list, int index)
+		{
+			return list.get(list.tagAt(index));
+		}
+
+		/// <summary>
+		/// Removes the element with a given index. The indexes of other elements may change,
+		/// so look them up again after a removal.
+		/// </summary>
+		/// <param name="list"> The list to remove from </param>
+		/// <param name="index"> Index of the element, as returned by index(tag) </param>
+		/// <exception cref="ArgumentOutOfRangeException"> No element has the index </exception>
+		public static void remove<T>(this ModelEntityList<T> list, int index)
+		{
+			list.remove(list.tagAt(index));
+		}
+	}
 }
